The J11 pet page tests each check one narrow path. Selling is only tried with a single picked pet, so nothing shows that several picks are sold together for their summed Pet_Value. Evolution is only refused for missing materials, never for too little money. Feeding on the composite page only covers choosing every material in the grid, so nothing shows that an unchosen material is kept. These are the cases players hit most often, and a wrong sum or a wrongly taken item would go unnoticed. The suite should cover all three.

Today the sell test gives the player two 503 pets. It picks one of them and a team member, and checks that only the free pet lands in SellPetIDlist. The prompt is built from Pet_Translate_Money with a count of 1 and that pet's Pet_Value. After the confirm, the server drops the pet and pays that value. Because the count is always 1 and only one value is involved, the test cannot tell a page that sums its picks from one that pays only the first or the last pick. Nothing checks that the count in the prompt follows the number of picks either.

The evolution test has a similar gap. It sets the money with EnsureMoney(3000), runs the start button once with ItemEnought false, then adds the missing material. The price is 2700, so MoneyEnought is always true there. The money refusal path, where the pet has all its materials but the player is short, never runs. A page that checked only ItemEnought would pass.

The composite test gap comes from its choosing loop. It walks the CompositeGrid children and taps every active ItemIcon whose ItemIconUnit.ItemID is 100002, so both materials are always chosen. It then checks that no 100002 is left on the server. If the game fed every matching item in the backpack instead of only the chosen ones, the test would still pass.

I plan to add one focused test for each gap next to the test it extends. That keeps the J11 grouping readable. I will reuse the page builders already here (PlaceSellPage, PlaceEvolutionPage, PlaceCompositePage, Unit, SetItems) and not grow the existing facts. Folding the new cases into the existing tests would make one failure hide the rest and would muddy the setup each one needs.

For selling, the new test gives one 503 and one 501 pet plus a third 503 that stays unpicked. It taps the first two and expects SellPetIDlist to hold them in tap order. It expects the prompt to read Pet_Translate_Money formatted with 2 and the sum of the two Pet_Value fields. After OnPressOK, both pets must leave the server's Pets and the game's pet dictionary, and the client money must rise by that sum. The server money must rise by the same sum, and the unpicked pet must still be there. Using two different pet ids makes the sum differ from twice either value, so a page paying one value twice would fail.

For example, say Pet_Value is 300 for 503 and 200 for 501. Under today's single-pick test the prompt is formatted with (1, 300) and the payout is 300. Under the new test it is formatted with (2, 500) and the payout is 500. A page that paid only the last pick would pay 200 and fail the money wait.

The evolution refusal needs money set to an exact amount below the price. EnsureMoney only ever raises it. I will split its load step into a small loader that issues Net_GetPlayerAttr and waits for PlayerGameMoney to match the server. EnsureMoney keeps its current behaviour on top of that loader, and a new helper sets the server money exactly and then loads it. This keeps every current caller unchanged. It also avoids copying the wait in a third place.

The new evolution test gives a level 10 pet 501 its full materials (two 100011 and one 100012) and sets the money to 2699, one short of the 2700 price. It asserts ItemEnought is true and MoneyEnought is false before tapping start. After a short wait, the pet is still 501 on both sides. The money is still 2699 on both sides. The server still holds two 100011 and one 100012.

Lowering the money is a side effect later tests could trip on. The sell tests compare the client money before and after against the server's payout. If the client were left showing 2699 while the server held more, their waits would never match. So the test saves the server money first and restores it in a finally block through the same exact-money helper, which also reloads it into the game. This follows the PK point test, which restores PKPoint in a finally the same way. I leave the materials behind, because the existing evolution test calls SetItems, which removes old items of those kinds before adding its own.

For the composite case, the choosing loop becomes a helper. It taps up to a given number of active icons of one item id in CompositeGrid and returns how many it tapped. The existing test then asserts that it chose exactly 2. That is stricter than before, since the old loop could silently tap none and the test would still reach the start button. Returning the count lets every caller check that the grid really showed the materials, instead of failing later with a vaguer "pet not fed".

The new composite test stocks two 100002 and chooses only one. The existing comment fixes the numbers: 100 exp × 1.5 per item, levels costing 50, 75 and 100 from LV1, and Lvup_Gold(1) of 100 per item. With one item, 150 exp from LV1 pays 50 to reach LV2 and 75 to reach LV3, leaving 25 inside LV3. The price is 100. So the pet must be LV3 with 25 exp on both the server and the game, and the money must fall by 100 on both. Exactly one 100002 must remain on the server. With both chosen, as the existing test does, the same pet ends at LV4 with 75 exp for 200.

Page cleanup follows each page's neighbours. The sell page and the evolution page are destroyed directly, as their sibling tests do. The composite page goes through DestroyDropsListeners with the same events the existing composite test names. That probably matters because the page registers network and backpack listeners that would otherwise answer the next test.

A few edge cases need checking. The two-pick order in SellPetIDlist assumes the page appends in tap order. The single-pick assertion already compares against a List, so order equality is the natural form. The partial composite case assumes each material has its own icon in the grid. The existing "2 x 100 exp" arithmetic over two taps implies that. Both GameObject.Find lookups by button name are already how the existing tests reach their start buttons, so the new tests share that approach rather than inventing another one.

No existing check is dropped or loosened, and the helpers callers use elsewhere keep their names and signatures. PlaceCompositePage is still returned as before for its use in other tests, and Challenge is untouched. The comment above EnsureMoney stays true because it still raises and loads. The new helpers get their own short comments in the same style as the other setup helpers.

@@ -308,6 +308,40 @@
 		UnityEngine.Object.Destroy(choice.gameObject);
 	}
 
+	// J11: pets picked together on the sell page are sold together: the prompt names their count and summed Pet_Value,
+	// the server drops them all and pays that sum, and the game removes them and shows the money; an unpicked pet stays.
+	[Fact]
+	public void SellPageSellsSeveralPickedPetsTogether()
+	{
+		int first = GameWorld.GivePet(503, 1);
+		int second = GameWorld.GivePet(501, 1);
+		int kept = GameWorld.GivePet(503, 1);
+		PlayerState p = GameWorld.Server.Player;
+		GameObject page = PlaceSellPage(out PetList list);
+		SellPage sell = page.GetComponent<SellPage>();
+		SystemMsgChoice choice = GameWorld.PlaceChoice();
+
+		Unit(list, first).SendMessage("OnClick");
+		Unit(list, second).SendMessage("OnClick");
+		Assert.Equal(new List<int> { first, second }, sell.SellPetIDlist);
+		int money = Singleton<PlayerInfo>.instance().PlayerGameMoney;
+		int serverMoney = p.Money;
+		int value = EntityManager.Instance.PetTable.ReadField_AsInt("Pet_Value", 503) + EntityManager.Instance.PetTable.ReadField_AsInt("Pet_Value", 501);
+		GameObject button = new GameObject("Button_SellPet");
+		button.AddComponent<Button_SellPet>().SendMessage("OnClick");
+		string ask = string.Format(StringMap.instance().Get("Pet_Translate_Money"), 2, value);
+		Assert.True(GameWorld.Run(() => choice.gameObject.activeSelf && choice.UITextData.text == ask, 5f), "sell prompt not shown");
+		choice.SendMessage("OnPressOK");
+		Assert.True(GameWorld.Run(() => !p.Pets.ContainsKey(first) && !p.Pets.ContainsKey(second)
+			&& !GameWorld.PetDict().ContainsKey(first) && !GameWorld.PetDict().ContainsKey(second)
+			&& Singleton<PlayerInfo>.instance().PlayerGameMoney == money + value, 10f), "pets not sold");
+		Assert.Equal(serverMoney + value, p.Money);
+		Assert.True(p.Pets.ContainsKey(kept) && GameWorld.PetDict().ContainsKey(kept), "unpicked pet sold");
+		UnityEngine.Object.Destroy(button);
+		UnityEngine.Object.Destroy(page);
+		UnityEngine.Object.Destroy(choice.gameObject);
+	}
+
 	// J11: the sell page turns a picked pet into a reset pill (the Item of Item_Profession 10 + Pet_star), free as the game
 	// shows it; the partner page's reset button then spends that pill on another pet of the same star for new elements.
 	[Fact]
@@ -385,6 +419,39 @@
 		Assert.Equal(serverMoney - 2700, p.Money);
 		Assert.DoesNotContain(p.Items.Values, i => i.ItemID == 100011 || i.ItemID == 100012);
 		UnityEngine.Object.Destroy(page);
+	}
+
+	// J11: evolving with all Evolution_Need materials but one short of the 2700 price is refused: the pet stays 501 and the
+	// server keeps its materials and money, as the game shows.
+	[Fact]
+	public void EvolutionWithoutEnoughMoneyIsRefused()
+	{
+		int uid = GameWorld.GivePet(501, 10);
+		PlayerState p = GameWorld.Server.Player;
+		int saved = p.Money;
+		SetItems(100011, 100011, 100012);
+		SetMoney(2699);
+		try
+		{
+			ProcessingInfo.instance.PetUID = uid;
+			GameObject page = PlaceEvolutionPage();
+			GameObject start = GameObject.Find("Button_StartCvolution");
+			Assert.True(EvolutionPage.instance.ItemEnought, "materials not counted");
+			Assert.False(EvolutionPage.instance.MoneyEnought);
+			start.SendMessage("OnClick");
+			GameWorld.Wait(0.5f);
+			Assert.Equal(501, p.Pets[uid].PetID);
+			Assert.Equal(501, GameWorld.PetDict()[uid].ID);
+			Assert.Equal(2699, p.Money);
+			Assert.Equal(2699, Singleton<PlayerInfo>.instance().PlayerGameMoney);
+			Assert.Equal(2, p.Items.Values.Count(i => i.ItemID == 100011));
+			Assert.Equal(1, p.Items.Values.Count(i => i.ItemID == 100012));
+			UnityEngine.Object.Destroy(page);
+		}
+		finally
+		{
+			SetMoney(saved);
+		}
 	}
 
 	// J11: feeding materials on the composite page: with none chosen nothing is sent and Pet_No_Item is shown; with two chosen the server takes
@@ -408,15 +475,7 @@
 		Assert.NotEmpty(StringMap.instance().Get("Pet_No_Item"));
 		Assert.Equal(new[] { StringMap.instance().Get("Pet_No_Item") }, shown);
 
-		Transform grid = GameObject.Find("CompositeGrid").transform;
-		for (int i = 0; i < grid.childCount; i++)
-		{
-			GameObject icon = grid.GetChild(i).FindChild("ItemIcon").gameObject;
-			if (icon.activeInHierarchy && icon.GetComponent<ItemIconUnit>().ItemID == 100002)
-			{
-				icon.SendMessage("OnClick");
-			}
-		}
+		Assert.Equal(2, ChooseMaterials(100002, 2));
 		int money = Singleton<PlayerInfo>.instance().PlayerGameMoney;
 		int serverMoney = p.Money;
 		start.SendMessage("OnClick");
@@ -430,6 +489,31 @@
 		GameWorld.DestroyDropsListeners(page, Const.Event_Receive_NetWork, Const.Event_Server_Updated_ItemBackpack, Const.Event_Open_SystemMsg_Choice_Res);
 	}
 
+	// J11: with two materials in the composite grid and only one chosen, the server takes that one only: 150 exp from LV1
+	// is 50+75 to LV3 and 25 into LV3, for one Lvup_Gold(1) of 100; the unchosen material stays.
+	[Fact]
+	public void CompositeFeedsOnlyTheChosenMaterials()
+	{
+		int uid = GameWorld.GivePet(501, 1);
+		PlayerState p = GameWorld.Server.Player;
+		SetItems(100002, 100002);
+		EnsureMoney(1000);
+		ProcessingInfo.instance.PetUID = uid;
+		GameObject page = PlaceCompositePage();
+		GameObject start = GameObject.Find("Button_Start_Composite");
+		Assert.Equal(1, ChooseMaterials(100002, 1));
+		int money = Singleton<PlayerInfo>.instance().PlayerGameMoney;
+		int serverMoney = p.Money;
+		start.SendMessage("OnClick");
+		Assert.True(GameWorld.Run(() => p.Pets[uid].LV == 3 && GameWorld.PetDict()[uid].LV == 3
+			&& Singleton<PlayerInfo>.instance().PlayerGameMoney == money - 100, 10f), "pet not fed");
+		Assert.Equal(25, p.Pets[uid].Exp);
+		Assert.Equal(25, GameWorld.PetDict()[uid].Exp);
+		Assert.Equal(serverMoney - 100, p.Money);
+		Assert.Equal(1, p.Items.Values.Count(i => i.ItemID == 100002));
+		GameWorld.DestroyDropsListeners(page, Const.Event_Receive_NetWork, Const.Event_Server_Updated_ItemBackpack, Const.Event_Open_SystemMsg_Choice_Res);
+	}
+
 	#region helpers
 
 	static UILabel Label(GameObject parent, string name)
@@ -465,6 +549,20 @@
 		{
 			p.Money = money;
 		}
+		LoadMoney();
+	}
+
+	// Setup: exactly this money on the server, loaded by the game's attribute request.
+	static void SetMoney(int money)
+	{
+		GameWorld.Server.Player.Money = money;
+		LoadMoney();
+	}
+
+	// The server's money, loaded by the game's attribute request.
+	static void LoadMoney()
+	{
+		PlayerState p = GameWorld.Server.Player;
 		Singleton<PataponNetwork>.instance().Net_GetPlayerAttr();
 		Assert.True(GameWorld.Run(() => Singleton<PlayerInfo>.instance().PlayerGameMoney == p.Money, 10f), "money not loaded");
 	}
@@ -625,6 +723,24 @@
 		return page;
 	}
 
+	// The player's choice of up to count materials of this kind in the composite page's grid, tapping their shown icons;
+	// returns how many were chosen.
+	static int ChooseMaterials(int id, int count)
+	{
+		Transform grid = GameObject.Find("CompositeGrid").transform;
+		int chosen = 0;
+		for (int i = 0; i < grid.childCount && chosen < count; i++)
+		{
+			GameObject icon = grid.GetChild(i).FindChild("ItemIcon").gameObject;
+			if (icon.activeInHierarchy && icon.GetComponent<ItemIconUnit>().ItemID == id)
+			{
+				icon.SendMessage("OnClick");
+				chosen++;
+			}
+		}
+		return chosen;
+	}
+
 	// An item icon: ItemIcon (ItemIconUnit) beside its ItemQuality frame.
 	static GameObject ItemIcon(GameObject parent, string name)
 	{
